Exporting a log into a folder that already holds an earlier export replaces that earlier copy without a word. A user who exports, clears the log and exports again loses the first file, which is often the one worth keeping. Earlier exports should survive, each new one should land beside them under a recognisable name, and the success dialog should say which file was written. Success must also mean that a copy was made: today a source given as a bare file name, or with forward slashes only, is reported as exported although nothing is copied.

ExportFile takes the text after the last backslash of FileName, glues it to currentRoot and calls File.Copy with the overwrite argument set to true. The target name therefore depends only on the source name. A log keeps its name from one export to the next, so every export into the same folder lands on the same file and the previous one is gone.

That matters more for logs than for most files. The header comment says these helpers also delete the managed or native log after a prompt, so exporting, clearing and exporting again is a natural sequence. At that point the first export is the only remaining record of the earlier period, and the second export destroys it while the dialog shows the ordinary success text.

With values: FileName is C:\Logs\app.log and currentRoot is D:\Export. LastIndexOf gives 7, the substring is app.log, and the copy goes to D:\Export\app.log. Run again, the same path comes out and the existing file is overwritten. Under the new lines the first run still writes D:\Export\app.log, the second finds that name taken and writes D:\Export\app_1.log, and a third writes D:\Export\app_2.log.

The same block has a second fault that concerns the same promise to the user. The copy only happens when startPos is not -1, yet the choice of message only looks at errors. For a FileName of app.log there is no backslash, nothing is copied, errors stays 0 and the success text appears. C:/Logs/app.log behaves the same way. If the dialog is going to name the written file, it cannot be allowed to claim success on a path where no file was written, so I deal with both together.

For the name I use the framework's GetFileName, which treats both kinds of slash as separators and returns a bare name unchanged. The startPos condition then disappears, and every call that has a source and a destination really attempts the copy. A bare name is resolved against the current directory by File.Copy; if no such file is there, the copy throws, the error is reported and the user gets the error text instead of a false success.

One detail of this code base needs care: there is a namespace called Path among the using directives, and the simple name Path binds to that namespace rather than to the class in System.IO. Writing Path.GetFileName would not compile. An alias, IOPath, settles that once at the top and keeps the calls short, and it leaves every existing use of the Path namespace alone.

I consider a timestamp in every exported name, which would sort nicely. It would change the name of the very first export as well, and anyone who expects to find app.log in the chosen folder would no longer do so. Numbering only when the plain name is taken keeps the common case as it is today. Asking whether to overwrite is the other candidate, but it needs a new localized question, and it still leaves the user one hasty click away from losing the file.

The number goes before the extension, so app_1.log still opens with whatever handles log files. The search takes the first free number rather than one past the highest. If someone removes app_1.log by hand and keeps app_2.log, the next export fills the gap. I accept that: the goal is that nothing is overwritten, and the number is not meant as a chronology.

Between finding a free name and copying, another process could create a file with that name. For that reason I pass false as the overwrite argument instead of relying on the search alone. In that rare case the copy throws, the existing catch reports it, errors goes up and the user sees the error text. The other file stays intact, and a second attempt picks the next number.

The destination is joined with a backslash as before, but I trim trailing backslashes from the folder first. The present concatenation turns D:\ into D:\\app.log, which the system tolerates but which looks wrong once the path is shown in a dialog. I avoid the framework's Combine here because, for a folder given as D: alone, it yields D:app.log, which means something different from the D:\app.log produced today.

The name lookup and the search for a free path sit inside the same try block as the copy. GetFileName can throw on some runtimes when the text contains invalid characters, and such a failure should end in the error dialog like any other export failure. There is one useful side effect: exporting into the folder that holds the log itself now yields a numbered copy, where before the file was being copied onto itself.

On success the dialog now shows the existing localized text followed by a space and the full target path. No new resource key is needed. The log form calls ExportFile with the managed and the native log path and the selected folder, and since the signature and the void return stay, those calls compile as they are. What I still have to check is that the message box copes with a long path, which it probably does.

Tests should pin down the outcome on disk. Exporting C:\Logs\app.log twice with different contents must leave both versions, the first under the plain name and the second as app_1.log. A name without an extension should gain just the suffix, so trace becomes trace_1. A bare file name that exists should be copied, and one that does not should lead to the error text. Because ExportFile ends in a dialog, the path search is the easiest part to exercise by itself, with a temporary folder and a few empty files.

@@ -1,7 +1,8 @@
 /*
  * Static helpers behind the log screens: reading a log file as text, deleting the managed or
  * native log after a yes/no prompt, and copying a file into a chosen folder while reporting the
- * outcome in a dialog. Prompt and result texts come from localized resource keys.
+ * outcome in a dialog. An export never replaces a file that is already in the folder; it gets a
+ * numbered name instead. Prompt and result texts come from localized resource keys.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 using ManagedFramework.Localization;
 using System.IO;
 using AdvUIControls.Messagebox;
+// The plain name Path means the Path namespace here, not the System.IO class.
+using IOPath = System.IO.Path;
 
 namespace ManagedFramework.Logger
 {
@@ -89,6 +92,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Copy a file into a folder and tell the user how it went. Files already in the folder are
+		/// kept: when the name is taken, the new copy gets a number. On success the dialog shows the
+		/// full path of the copy.
+		/// </summary>
+		/// <param name="FileName">File to export, as a full path or a bare file name.</param>
+		/// <param name="currentRoot">Destination folder.</param>
 		internal static void ExportFile(string FileName, string currentRoot)
 		{
 			string message = string.Empty;
@@ -101,23 +111,20 @@
 				if (!string.IsNullOrEmpty(currentRoot))
 				{
 					int errors = 0;
-					// The part after the last backslash becomes the target name, e.g.
-					// C:\Logs\app.log is copied over any existing currentRoot\app.log. A name with
-					// no backslash copies nothing and still gets the OK message because errors
-					// stays 0.
-					int startPos = FileName.LastIndexOf("\\");
-					if (startPos != -1)
+					string target = string.Empty;
+					try
 					{
-						string filePath = FileName.Substring(startPos + 1);
-						try
-						{
-							File.Copy(FileName, currentRoot + "\\" + filePath, true);
-						}
-						catch (Exception err)
-						{
-							LogFile.ReportError(err);
-							errors++;
-						}
+						// Only the name is kept, e.g. C:\Logs\app.log becomes currentRoot\app.log,
+						// or currentRoot\app_1.log when an earlier export is already there.
+						target = GetFreeExportPath(currentRoot, IOPath.GetFileName(FileName));
+						// No overwriting here either: if the name gets taken in the meantime, the
+						// copy fails and is reported, and the other file stays intact.
+						File.Copy(FileName, target, false);
+					}
+					catch (Exception err)
+					{
+						LogFile.ReportError(err);
+						errors++;
 					}
 					if (errors > 0)
 					{
@@ -125,7 +132,8 @@
 					}
 					else
 					{
-						message = Translator.Instance.GetText("ManagedFramework.msg_ExportFile_OK");
+						// Show the path, because the copy may have been given a number.
+						message = Translator.Instance.GetText("ManagedFramework.msg_ExportFile_OK") + " " + target;
 					}
 				}
 				else
@@ -135,5 +143,33 @@
 			}
 			OkMessage.ShowDialog(message);
 		}
+
+		/// <summary>
+		/// Find the path a file gets when it is exported into a folder, without clashing with the
+		/// files that are already there.
+		/// </summary>
+		/// <param name="folder">Destination folder, with or without a trailing backslash.</param>
+		/// <param name="name">File name without any folder part.</param>
+		/// <returns>
+		/// The plain name when it is free, e.g. D:\Export\app.log, otherwise the first free
+		/// numbered one: D:\Export\app_1.log, D:\Export\app_2.log and so on.
+		/// </returns>
+		private static string GetFreeExportPath(string folder, string name)
+		{
+			// The root of a drive may already end in a backslash.
+			string prefix = folder.TrimEnd('\\') + "\\";
+			// The number goes before the extension, so the copy keeps its file type.
+			string baseName = IOPath.GetFileNameWithoutExtension(name);
+			string extension = IOPath.GetExtension(name);
+
+			string candidate = prefix + name;
+			int number = 1;
+			while (File.Exists(candidate))
+			{
+				candidate = prefix + baseName + "_" + number.ToString() + extension;
+				number++;
+			}
+			return candidate;
+		}
 	}
 }
